The bridge class gives out value lists only through one method per entity type, while GetFieldList accepts the type as an argument. Code that already holds a type must therefore branch again before it can ask for a field's values. Add a GetValueList method to DLPBridge that takes the entity type and field id. An unrecognised type should yield an empty string, and the existing value-list methods must keep working unchanged.

The comment above GetCustomerValueList states the awkwardness outright: each value-list wrapper is tied to one entity type, so the caller picks the type by picking the method, whereas GetFieldList branches on its argument. Fields and their values are two halves of the same lookup, yet only the first half accepts a GroupModel.QBDomainType. Anyone who has just fetched fields for a type held in a variable has to repeat the customer, vendor and employee choice before asking for values, and each such copy can drift from the others.

I want GetValueList to take the type first and the field id second, with the id as a double because that is what GetCustomerValueList takes. It calls the native value-list entries directly instead of going through the public wrappers. Going through them would also work, but each request would then write two enter traces and two exit traces. Replacing the three specific methods is not an option, since other code probably depends on them, so the new method sits beside them and they stay as they are.

Take VENDOR with field id 12. Today the class offers no call that accepts that pair; the caller has to work out that the vendor method is the right one and pass it 12. With the new method, GetValueList(GroupModel.QBDomainType.VENDOR, 12) reaches NativeBridge.GetVendorValueList(12) and hands its string back untouched. With (GroupModel.QBDomainType)0 no branch matches, no native call is made, and the result is string.Empty. I prefer that to an exception because it keeps the two type-driven lookups alike. A caller that parses the result should bear in mind that an empty string is not null: the field provider falls back to "{}" with a null check on GetFieldList, and the same check on values would let the empty string through to the parser.

I add no catch, so a failure to load the DLL or find an export surfaces as the runtime's exception, and in that case the exit trace is not written. The comment on GetCustomerValueList also has to change, because its contrast with GetFieldList would no longer describe everything the class offers for values. One limit remains: the view models hold the bridge as IDLPBridge, so they can use the new method only through the concrete class until that interface declares it too. That is a separate step, and any other implementers of the interface should be checked first.

A test that calls the real DLL is awkward, but the unmatched case needs no native library: GetValueList with (GroupModel.QBDomainType)0 should return an empty string for any field id. Where the DLL is available, each of the three types should give the same string as its dedicated method for the same id, which would expose a crossed branch.

@@ -267,8 +267,9 @@
         }
 
         /// <summary>
-        /// Each value-list wrapper is tied to a single entity type, so callers choose the type by
-        /// choosing the method, unlike GetFieldList, which branches on its argument.
+        /// This wrapper and the vendor and employee ones below are each tied to a single entity
+        /// type, so callers choose the type by choosing the method. GetValueList takes the type as
+        /// an argument instead, the way GetFieldList does.
         /// </summary>
         public string GetCustomerValueList(double fieldId)
         {
@@ -291,6 +292,34 @@
             TraceMessage.Info("DLP: Entered DLPBridge::GetEmployeeValueList");
             string resultMsg = NativeBridge.GetEmployeeValueList(fieldId);
             TraceMessage.Info("DLP: Exiting DLPBridge::GetEmployeeValueList");
+            return resultMsg;
+        }
+
+        /// <summary>
+        /// Picks one of three native value-list calls by entity type, as GetFieldList does for
+        /// fields; any other value, such as (GroupModel.QBDomainType)0, makes no native call and
+        /// returns an empty string.
+        /// </summary>
+        public string GetValueList(GroupModel.QBDomainType groupEntityType, double fieldId)
+        {
+            TraceMessage.Info("DLP: Entered DLPBridge::GetValueList");
+
+            string resultMsg = string.Empty;
+
+            if (groupEntityType == GroupModel.QBDomainType.CUSTOMER)
+            {
+                resultMsg = NativeBridge.GetCustomerValueList(fieldId);
+            }
+            else if (groupEntityType == GroupModel.QBDomainType.VENDOR)
+            {
+                resultMsg = NativeBridge.GetVendorValueList(fieldId);
+            }
+            else if (groupEntityType == GroupModel.QBDomainType.EMPLOYEE)
+            {
+                resultMsg = NativeBridge.GetEmployeeValueList(fieldId);
+            }
+
+            TraceMessage.Info("DLP: Exiting DLPBridge::GetValueList");
             return resultMsg;
         }
 
